A stage map can exist both as a saved copy in persistent storage and as a bundled one. Today, if the saved copy is damaged or lacks its header or body, the stage fails to load even though the bundled map is fine. Such a copy should count as missing: loading moves on to the next place, including the existing race stage fallback, and logs what it rejected. Header and body must always come from the same file. Play must never start with one half of a new map; a failed load leaves the previous map whole.

The map loader takes the first text it finds for a stage name and commits to it. LoadFileFromJson looks in persistentDataPath first and only asks for the bundled TextAsset when that read gives null. LoadMapHeaderAndBody then parses whatever string came back. Whether the text is any good is discovered after the choice between copies has been made, and by then there is no way back to the other copy.

That is the root of the problem: "present" and "usable" are treated as the same thing. Each fallback in LoadMapHeaderAndBody, from MapData/stage to MapData and from a race stage to stage_race_1, tests jsonString == null. A saved file that was cut short while being written is not null, so it blocks every one of them. Since nothing in these lines replaces the saved file, the stage probably stays unplayable on that device for as long as the file lies there.

Take a saved stage_5.json holding {"header":{"a":1}} next to a complete bundled MapData/stage/stage_5. At present the saved text wins, headerData is written, mapData stays null when the caller passed null, and the method returns false. With the new lines the saved text is rejected as incomplete, MapData/stage/stage_5 is read next, and both parts come from it with a result of true.

For a text that is not JSON at all, say {"header":{ with nothing after it, the present code hands it to JsonIO.getTextToJsonData with no protection. That probably lets LitJson's JsonException escape through LoadStageData, unless the helper turns it into null, which the present null test would answer with false. I want both outcomes to mean the same thing, so the parse catches JsonException and an unreadable copy is rejected just like an incomplete one. I catch that type only, because a wider catch would hide faults that have nothing to do with the text.

A text can also parse into something that is not an object, such as a bare array. Asking such a JsonData for its Keys is an error in LitJson, so I check IsObject before looking for "header" and "data". An explicit null under either key leaves that part null and counts as missing, which matches the null test the method ends with today.

The shape I settle on is a search by name that tries the saved copy, then each bundled folder in order, and stops at the first copy that yields both parts. The order for healthy files is the one in force now: saved, then MapData/stage, then MapData. One side benefit is that the saved file, whose path never depended on the folder, is read once per name and not again for the second folder.

I considered putting the validation into LoadFileFromJson itself, since that is where the saved copy is preferred. That would be wrong: the igloo, store and skill data are read through the same method, and they do not share the header and data layout. It keeps its signature, its null result and its log text, and merely delegates its two reads to small private helpers that the map search can call separately. Its comment needs a correction, because a saved copy no longer overrides a bundled map unconditionally.

Another option is to delete a bad saved copy once it is detected. I leave the file alone. Whatever writes it may still want to replace it, and removing user data as a side effect of loading a map is a larger decision than this one. Each rejection is logged with the source it came from, so a broken file can be noticed even when the bundled map quietly takes over.

The race fallback deserves a deliberate choice. Today stage_race_7 falls back to stage_race_1 only when no text exists for it. If a damaged saved copy counts as missing, then a stage_race_7 with only such a copy has to reach stage_race_1 as well, otherwise a broken file is worse than none. The same rule applies to a broken bundled race map, which now ends up on stage_race_1 with an error in the log instead of failing. The final "File load error" message still carries the name tried last, and it now also appears when every copy found was unusable.

The ref parameters get a firmer contract. Currently headerData can be overwritten before false is returned, and a non-null value passed in by the caller can stand in for a part that the file lacks. After the change both are written together from one copy or not at all, so a file has to supply both parts itself. LoadStageData passes nulls, so it loses nothing; any other caller that relies on a pre-filled value would notice, though I think that is unlikely.

LoadStageData has its own way of producing half a map. It assigns currentStageHeader before constructing StageBodyData, so if that constructor throws, the new header sits beside the old body while lastLoadedData still names the earlier stage. Selecting the earlier stage again would then be skipped as already loaded. Building both objects first and assigning them afterwards closes that gap. It remains to be checked that the StageBodyData constructor does not itself read currentStageHeader from the singleton, since it would now see the previous one.

EnterPlayGame and RelayPlayGame repeat the same two independent null tests, and each lets a lone header or a lone body through to the loaded fields. The current fields are public, so ordering the assignments in LoadStageData cannot guarantee a pair by itself. I move the publishing into one private method that does nothing unless both parts are there. When both are null the result is the same as now, and when both are set they are published as now; only the half-filled case differs, keeping the earlier loaded pair.

There is a limit I accept. A copy with both keys but with contents that the StageHeaderData or StageBodyData constructors cannot digest still raises whatever they raise, and no other copy is tried. Covering that would mean catching arbitrary exceptions from two other classes. StageMapManager already compares the result of LoadStageData with false, so the failures handled here reach it in a form it expects.

Tests should pin the order and the rejection separately. A good saved copy must still win over a good bundled one. A truncated copy, an empty one, an array and a copy without "data" must each lead to the bundled map. A broken saved stage_race_7 with no bundled file must give stage_race_1. When nothing is usable, the result is false and both ref arguments hold what was passed in. Finally, with only currentStageHeader set, EnterPlayGame must leave loadedHeaderData and loadedBodyData untouched.

@@ -2,9 +2,10 @@
  * Holds game-wide session state in a lazily created plain singleton: the selected and current
  * stages, the loaded map data and the chosen character. One property reads the character choice
  * from the save file and writes it back, with NONE meaning not loaded yet. Stage maps are read as
- * JSON, preferring a copy in persistent storage over the bundled resource, and split into a header
- * and a body; EnterPlayGame and RelayPlayGame then publish that data as the loaded map before play
- * starts. Other members build resource paths and localized texts from enum values.
+ * JSON, preferring a usable copy in persistent storage over the bundled resource, and split into a
+ * header and a body that always come from the same copy; EnterPlayGame and RelayPlayGame then
+ * publish that pair as the loaded map before play starts. Other members build resource paths and
+ * localized texts from enum values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,9 @@
     /// same stage again is skipped.
     /// </summary>
     private static StageData lastLoadedData = null;
+
+    //맵 리소스 폴더. 앞에 있는 폴더부터 찾는다.
+    private static readonly string[] mapFolders = { "MapData/stage", "MapData" };
 
     
     public DataType.HeroType characterType
@@ -250,8 +254,12 @@
         JsonData loadedMapInfo = null;
         // On failure the cache and the current header and body stay as they were.
         if (LoadMapHeaderAndBody(fileName, ref loadedHeader, ref loadedMapInfo) == true) {
-            currentStageHeader = new StageHeaderData(loadedHeader);
-            currentStageBody = new StageBodyData(loadedMapInfo);
+            // Both parts are built before either is assigned, so a part that cannot be built
+            // leaves the previous pair whole.
+            StageHeaderData newHeader = new StageHeaderData(loadedHeader);
+            StageBodyData newBody = new StageBodyData(loadedMapInfo);
+            currentStageHeader = newHeader;
+            currentStageBody = newBody;
           
             // The cache is set only after both parts have been parsed.
             lastLoadedData = _stageData;
@@ -265,31 +273,92 @@
         
         // Example: (MapData/stage, stage_1) checks the persistent-data file stage_1.json first,
         // then the resource MapData/stage/stage_1. The persistent lookup ignores filePath, so a
-        // saved copy overrides the bundled map of the same name.
+        // saved copy overrides the bundled file of the same name, whatever it holds. Stage maps
+        // are read by FindUsableMap instead, which checks the content as well.
         string resPath = filePath + "/" + fileName;
 
-        string jsonString = null;
+        string jsonString = LoadSavedJson(fileName, fileformat);
+
+        if (jsonString == null)
+        {
+            jsonString = LoadBundledJson(resPath);
+        }
+        if (jsonString == null)
+        {
+            EFDebug.Log("jsonString is null : " + resPath);
+        }
+        return jsonString;
+    }
+
+    //persistent 경로에 저장된 파일을 읽는다. 없으면 null.
+    private string LoadSavedJson( string fileName, string fileformat ) {
+
         string nameWithFormat = fileName;
         // The extension is added only when the name does not already contain it.
         if ( nameWithFormat.IndexOf( fileformat ) < 0 ) {
             nameWithFormat += fileformat;
         }
-        string newFilePath = Application.persistentDataPath + "/" + nameWithFormat;
-        jsonString = FileIO.loadFileStream( newFilePath );
-
-        if (jsonString == null)
-        {
-            TextAsset asset = ResourceTrey.ResourceTrey.Load<TextAsset>(resPath);
-            if (asset != null)
-            {
-                jsonString = asset.text;
-            }
-        }
-        if (jsonString == null)
-        {
-            EFDebug.Log("jsonString is null : " + resPath);
-        }
-        return jsonString;
+        return FileIO.loadFileStream( Application.persistentDataPath + "/" + nameWithFormat );
+    }
+
+    //번들 리소스를 읽는다. 없으면 null.
+    private string LoadBundledJson( string resPath ) {
+
+        TextAsset asset = ResourceTrey.ResourceTrey.Load<TextAsset>(resPath);
+        return asset != null ? asset.text : null;
+    }
+
+    /// <summary>
+    /// Tries the saved copy of a map first, then each bundled folder in order. The first copy that
+    /// holds both a header and a body is used; an unusable copy counts as missing.
+    /// </summary>
+    private bool FindUsableMap( string name, ref JsonData headerData, ref JsonData mapData ) {
+
+        string savedJson = LoadSavedJson(name, ".json");
+        if (savedJson != null && ReadMapParts(savedJson, "saved " + name, ref headerData, ref mapData) == true) {
+            return true;
+        }
+
+        foreach (string folder in mapFolders) {
+            string resPath = folder + "/" + name;
+            string bundledJson = LoadBundledJson(resPath);
+            if (bundledJson == null) {
+                EFDebug.Log("jsonString is null : " + resPath);
+                continue;
+            }
+            if (ReadMapParts(bundledJson, resPath, ref headerData, ref mapData) == true) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits one copy of a map into its parts. Both references are written, or neither is.
+    /// </summary>
+    private bool ReadMapParts( string jsonString, string source, ref JsonData headerData, ref JsonData mapData ) {
+
+        JsonData outer_jd = null;
+        try {
+            outer_jd = JsonIO.getTextToJsonData( jsonString );
+        }
+        catch (JsonException e) {
+            EFDebug.LogError("Map parse error : " + source + " : " + e.Message);
+            return false;
+        }
+
+        // Only a JSON object has keys to ask for.
+        bool isObject = outer_jd != null && outer_jd.IsObject;
+        JsonData header = isObject && outer_jd.Keys.Contains("header") ? outer_jd["header"] : null;
+        JsonData body = isObject && outer_jd.Keys.Contains("data") ? outer_jd["data"] : null;
+        if (header == null || body == null) {
+            EFDebug.LogError("Map is incomplete : " + source);
+            return false;
+        }
+
+        headerData = header;
+        mapData = body;
+        return true;
     }
 
     public bool LoadMapHeaderAndBody( string filename, ref JsonData headerData, ref JsonData mapData ) {
@@ -297,66 +366,42 @@
         //20180320 스테이지 데이터 파일 디렉토리 변경,
 		//->기본 파일은 각각 스테이지 별로 분리,
         //state의 부모 경로에 MapData 붙여줌, MapDataProvider
-        string jsonString = instance.LoadFileFromJson("MapData/stage", filename, ".json");
-        // Tries the stage folder first, then its parent.
-        if (jsonString == null)
-        {
-            jsonString = instance.LoadFileFromJson("MapData", filename, ".json");
-        }
-
-        // Any missing race stage, whose name starts with stage_race, falls back to stage_race_1 in
-        // both folders.
-        if (jsonString == null && filename.StartsWith("stage_race") )
+        bool isFound = FindUsableMap(filename, ref headerData, ref mapData);
+
+        // Any race stage without a usable map, whose name starts with stage_race, falls back to
+        // stage_race_1, which is searched for in the same places.
+        if (isFound == false && filename.StartsWith("stage_race") )
         {
             //레이스 스테이지 파일 없는 경우는, 레이스스테이지_1 에서 읽어오기.
             filename = "stage_race_1";
-            jsonString = instance.LoadFileFromJson("MapData/stage", filename, ".json");
-            if (jsonString == null)
-            {
-                jsonString = instance.LoadFileFromJson("MapData", filename, ".json");
-            }
-        }
-
-        if (jsonString == null) {
+            isFound = FindUsableMap(filename, ref headerData, ref mapData);
+        }
+
+        if (isFound == false) {
             EFDebug.LogError("File load error : " + filename);
             return false;
         }
         
-        JsonData outer_jd = JsonIO.getTextToJsonData( jsonString );
-
-        if ( outer_jd == null ) {
-            return false;
-        }
-
-        // Returns true only when both header and data are present; when data is missing,
-        // headerData may still have been written before false is returned.
-        if (outer_jd.Keys.Contains("header")) {
-            headerData = outer_jd["header"];
-        }
-
-        if (outer_jd.Keys.Contains("data")) {
-            mapData = outer_jd["data"];
-        }
-
-        if (headerData!=null && mapData!=null) {
-            return true;
-        }
-
-        return false;
+        // Both parts were written together from the copy that was used; when false is returned
+        // above, they keep what the caller passed.
+        return true;
+    }
+
+    /// <summary>
+    /// Publishes the current header and body as the loaded map. Unless both are present, the pair
+    /// loaded earlier stays in place.
+    /// </summary>
+    private void PublishStageMap() {
+
+        if (currentStageHeader != null && currentStageBody != null) {
+            loadedHeaderData = currentStageHeader;
+            loadedBodyData = currentStageBody;
+        }
     }
 
     public void EnterPlayGame() {
 
-        // A null current part leaves the one loaded earlier in place.
-        if( currentStageHeader != null )
-        {
-            loadedHeaderData = currentStageHeader;
-        }
-
-        if(currentStageBody != null )
-        {
-            loadedBodyData = currentStageBody;
-        }
+        PublishStageMap();
 
         prevStage = curStage;
 
@@ -382,14 +427,7 @@
 
     public void RelayPlayGame()
     {
-        if(currentStageHeader != null)
-        {
-            loadedHeaderData = currentStageHeader;
-        }
-        if( currentStageBody != null)
-        {
-            loadedBodyData = currentStageBody;
-        }
+        PublishStageMap();
 
         prevStage = curStage;
 
